The aspects grid list works out what its input mode means in several places. Whether the default-marker column shows is decided once when the layout is built and again when the Name width is saved, and the answer is then handed from one width helper to the next as a boolean. The choice between the main and the central library settings is also written out twice. If one copy drifts, widths are saved on a different basis than they are restored. Please have each decision made in one place, with column visibility, widths and stored values unchanged.

Two facts follow from the input mode here: whether the default-marker column is shown, and which settings object holds the relative Name width. The present code works out the first in the layout handler and again in SaveUserSettings, with the same comparison against ComponentInputModeType.Table in a local of the same name. It works out the second in TryRestoreUserSettings and again in SaveUserSettings, with the same three-line conditional on IsTemplateLibraryEdit.

The visibility answer then travels. GetNameColumnWidth and GetColorColumnWidth each take a setDefaultColumnIsVisible parameter that they never look at themselves; they only forward it to GetRelevantColumnsWidth, the one helper that uses it, to decide whether to subtract SetDefaultKeyWidth. The signatures suggest that a caller has a choice, but only one value is ever right for a given control, because it depends on nothing but _componentInputModeType. A wrong argument would compile and quietly give widths that are off by the marker column.

That matters because saving and restoring are two halves of one calculation. Saving divides the Name width by the relevant width, and restoring multiplies the relevant width by the stored fraction. Both must use the same relevant width and the same settings object, or the column shifts from one session to the next. Today that agreement rests on two copies of each expression staying equal.

I want each fact to be a private property next to IsTemplateLibraryEdit, which already turns the mode into a named answer in just this way. SetDefaultColumnIsVisible holds the comparison with Table, and InputModeListSettings holds the conditional between the two settings objects. GetRelevantColumnsWidth reads the first directly, so the boolean parameter can go from all three helpers. A field filled in the constructor would also work, but it adds state to keep in step with the mode, while the comparison costs next to nothing. Asking the grid column whether it is hidden would make the widths depend on the order in which the layout is set up, so I stay with the mode.

With a visible width of 300 in Template mode, the present lines compute true for the marker column, pass it down, subtract 25 and get 275. A fraction of 0.8 gives Name 220 and leaves 55 for the colour column, and saving 220 over 275 gives 0.8 back. Under the new lines GetRelevantColumnsWidth reads true from the property and arrives at the same 275, 220 and 55. In Table mode both forms subtract nothing, so the same 300 gives 240 and 60.

The edges stay where they are. The relevant width is still raised to 0 when the subtraction goes negative, and the colour width is clamped in the same way. The division in SaveUserSettings can still meet a relevant width of 0, as it can now; deciding what to store in that case would be a change of behaviour and does not belong to this work. A stored value that is not positive still makes TryRestoreUserSettings return false with an output of 0. The order in SaveUserSettings holds too: the settings object is fetched before the widths are read, since the target of the assignment is evaluated first.

Nothing changes for callers. AspectsOperationsUserControl creates the control with its ComponentInputModeType and disposes it, and neither step is touched. All the helpers whose signatures change are private, and the stored setting keeps its name and its meaning as a fraction, so values that users already have remain valid. The one thing to check is that the base class has no member with either new name; a clash would probably show up as a hiding warning, and I have picked fairly specific names to avoid it.

A test should pin the round trip for each mode. In Template mode the marker column is visible, the fraction is taken against the width less 25, and it lands in AspectsOperationsSettingsMain. In Table mode the marker column is left out, the full width is the base, and the value goes to AspectsOperationsSettingsCentralLibrary. A mode that is neither of these is the most telling case, because it shows the marker column and yet uses the central library settings, so the two properties must not be folded into one.

@@ -103,9 +103,7 @@
                 { UnboundColorKey, string.Empty }
             });
 
-            bool setDefaultKeyIsVisible = _componentInputModeType != ComponentInputModeType.Table;
-
-            if (setDefaultKeyIsVisible) {
+            if (SetDefaultColumnIsVisible) {
                 SetColumnsVisible(new List<string> {
                     UnboundSetDefaultKey,
                     "Name",
@@ -123,8 +121,8 @@
             if (!TryRestoreUserSettings(out double relativeNameColumnWidth)) {
                 relativeNameColumnWidth = DefaultRelativeNameColumnWidth;
             }
-            int nameColumnWidth = GetNameColumnWidth(relativeNameColumnWidth, setDefaultKeyIsVisible);
-            int colorColumnWidth = GetColorColumnWidth(nameColumnWidth, setDefaultKeyIsVisible);
+            int nameColumnWidth = GetNameColumnWidth(relativeNameColumnWidth);
+            int colorColumnWidth = GetColorColumnWidth(nameColumnWidth);
 
             SetColumnsWidth(new Dictionary<string, int> {
                 { UnboundSetDefaultKey, SetDefaultKeyWidth },
@@ -143,23 +141,23 @@
             });
         }
 
-        private int GetNameColumnWidth(double relativeNameColumnWidth, bool setDefaultColumnIsVisible) {
-            return (int)(GetRelevantColumnsWidth(setDefaultColumnIsVisible) * relativeNameColumnWidth);
-        }
-
-        private int GetColorColumnWidth(int nameColumnWidth, bool setDefaultColumnIsVisible) {
+        private int GetNameColumnWidth(double relativeNameColumnWidth) {
+            return (int)(GetRelevantColumnsWidth() * relativeNameColumnWidth);
+        }
+
+        private int GetColorColumnWidth(int nameColumnWidth) {
             // Clamped so a Name width above the relevant width gives an empty colour column, not a
             // negative one.
-            int width = GetRelevantColumnsWidth(setDefaultColumnIsVisible) - nameColumnWidth;
+            int width = GetRelevantColumnsWidth() - nameColumnWidth;
             if (width < 0) {
                 width = 0;
             }
             return width;
         }
 
-        private int GetRelevantColumnsWidth(bool setDefaultColumnIsVisible) {
+        private int GetRelevantColumnsWidth() {
             // Only the fixed 25 pixel marker column is taken out, and only when it is visible.
-            int width = GetVisibleColumnsWidth() - (setDefaultColumnIsVisible ? SetDefaultKeyWidth : 0);
+            int width = GetVisibleColumnsWidth() - (SetDefaultColumnIsVisible ? SetDefaultKeyWidth : 0);
             if (width < 0) {
                 width = 0;
             }
@@ -225,11 +223,7 @@
         /// an output of 0, and the caller then uses the default.
         /// </summary>
         private bool TryRestoreUserSettings(out double relativeNameColumnWidth) {
-            ListSettingsBase listSettings = IsTemplateLibraryEdit
-                ? _userSettings.UISettings.AspectsOperationsSettingsMain
-                : _userSettings.UISettings.AspectsOperationsSettingsCentralLibrary;
-
-            relativeNameColumnWidth = listSettings.RelativeNameColumnWidth;
+            relativeNameColumnWidth = InputModeListSettings.RelativeNameColumnWidth;
 
             if (relativeNameColumnWidth > 0) {
                 return true;
@@ -240,14 +234,23 @@
         }
 
         private void SaveUserSettings() {
-            ListSettingsBase listSettings = IsTemplateLibraryEdit
-                ? _userSettings.UISettings.AspectsOperationsSettingsMain
-                : _userSettings.UISettings.AspectsOperationsSettingsCentralLibrary;
-
-            bool setDefaultKeyIsVisible = _componentInputModeType != ComponentInputModeType.Table;
             // Stores Name as a fraction of the relevant width, for example 220 / 275 = 0.8.
             // Restoring it therefore adapts to a different grid width.
-            listSettings.RelativeNameColumnWidth = GetColumnWidth("Name") / (double)GetRelevantColumnsWidth(setDefaultKeyIsVisible);
+            InputModeListSettings.RelativeNameColumnWidth = GetColumnWidth("Name") / (double)GetRelevantColumnsWidth();
+        }
+
+        private ListSettingsBase InputModeListSettings {
+            // Restoring and saving both go through here, so they always use the same settings.
+            get {
+                return IsTemplateLibraryEdit
+                    ? _userSettings.UISettings.AspectsOperationsSettingsMain
+                    : _userSettings.UISettings.AspectsOperationsSettingsCentralLibrary;
+            }
+        }
+
+        private bool SetDefaultColumnIsVisible {
+            // Only Table mode hides the marker column.
+            get { return _componentInputModeType != ComponentInputModeType.Table; }
         }
 
         private bool IsTemplateLibraryEdit {
